Once the door has been opened it still behaves as if it can be used. When the player presses the interact key while hovering, the player is frozen in place, so the cursor usually never leaves the door and the white outline stays lit for the rest of the scene. Hovering the door again later also lights the outline, even though pressing the key does nothing more. The outline should show only while the door can still be opened, and it should disappear at the moment the door is used. The hidden colour should also use valid 0–1 components.

Today the outline is driven entirely by the mouse callbacks. OnMouseEnter sets "_OutlineColor" to Color.white and turns mouseActive on. OnMouseExit sets the colour back to a transparent one and turns mouseActive off. Update opens the door only when mouseActive is set, the interact key is pressed and canCallFunction is still true. It then plays "Lvl4DoorOpening", sets freezePlayer, clears canCallFunction and activates engageScript. Nothing on that path touches the outline.

That gap causes the visible fault. From that same frame on, the freezePlayer branch pins AdvancedPlayer to one position and rotation. The view no longer moves, so the cursor stays over the door and OnMouseExit probably never fires. The outline, which invites the player to interact, stays white on a door that can no longer be used. A second, smaller form of the same fault appears whenever the cursor does leave and come back: OnMouseEnter ignores canCallFunction and outlines the object again. mouseActive goes back to true as well, though the canCallFunction check in Update keeps that harmless.

I want the outline to mean "this can be used right now". That means two rules. First, when the door opens, the outline is hidden and mouseActive is cleared right away, in the same block that clears canCallFunction. Second, OnMouseEnter does nothing once canCallFunction is false. I put the hiding logic in one small private method that sets the transparent colour and clears mouseActive. OnMouseExit and the door-opening block both call it, so the two places cannot drift apart.

I also considered clearing the outline inside the freezePlayer branch every frame. That would repeat a material write on every frame for no reason, and it would only cover the frozen case, not the later re-entry. Checking canCallFunction in OnMouseEnter and hiding once at the moment of use covers both. I also thought about ending the freeze so the cursor could move off naturally. The header comment documents the freeze as intended, and engageScript probably relies on the player staying put, so I leave it alone.

While writing the shared hiding method, I have to write the hidden colour myself. The present code passes new Color(255, 255, 255, 0), while the comment right above it says Color takes components from 0 to 1. The alpha of 0 is what hides the outline, but the RGB values are 255 times out of range. A shader that does not fully multiply by alpha, or any later fade of the alpha, would probably turn that into an overbright glow. Since this colour now has a single home, I write it as new Color(1f, 1f, 1f, 0f), which is white with no alpha. I also change the comment so it describes the value it sits on.

Two concrete cases show the difference. Case one: the cursor is over the door and the key is pressed. Today, after that frame mouseActive is true, canCallFunction is false, freezePlayer is true and the outline colour is still (1, 1, 1, 1). With the change, the same frame leaves mouseActive false, canCallFunction false, freezePlayer true and the outline colour (1, 1, 1, 0). Case two: after the door has opened, the cursor leaves and enters again. Today that gives white and mouseActive true. With the change, OnMouseEnter returns early, so the colour stays (1, 1, 1, 0) and mouseActive stays false.

There are edge cases to check. The hiding call has to sit after canCallFunction is cleared, or at least inside the same guarded block, so it runs exactly once. I place it before engageScript is activated, so the outline is already gone if whatever engageScript wakes up inspects the door. Because Update now resets mouseActive in that frame, later key presses fail at the mouseActive check before they reach canCallFunction. Behaviour is the same, just short-circuited earlier. The freeze branch is untouched, so the player is pinned exactly as before. The header comment says hovering outlines the object, and that is no longer unconditional, so I update it to say the outline only appears while the door is still closed and is cleared when it opens.

Callers only set engageScript on a handle object built with this component. None of the public fields or methods change names or types, so that still compiles and works. The new code uses this.renderer in one more path, the door-opening block. A test that drives Update without a renderer on the object would now hit it. Such a test probably already calls OnMouseEnter, which needs the renderer anyway, but that still has to be checked.

A test should pin down three things. After the door opens, mouseActive is false and the outline colour's alpha is 0. After the door opens, a further OnMouseEnter leaves mouseActive false and the alpha at 0. Before the door opens, OnMouseEnter still gives white and mouseActive true, and OnMouseExit gives (1, 1, 1, 0) rather than (255, 255, 255, 0).

@@ -1,9 +1,11 @@
 /*
- * Lets the player open a door by hovering over it and pressing the saved interact key. Hovering
- * outlines the object and sets mouseActive. The first key press then plays the Door animation,
- * activates engageScript and sets freezePlayer, and clearing canCallFunction stops later presses
- * from repeating this. From then on Update pins the AdvancedPlayer object to a fixed position and
- * rotation every frame.
+ * Lets the player open a door by hovering over it and pressing the saved interact key. While the
+ * door is still closed, hovering outlines the object and sets mouseActive. The first key press then
+ * plays the Door animation, activates engageScript and sets freezePlayer, and clearing
+ * canCallFunction stops later presses from repeating this. The same press hides the outline and
+ * clears mouseActive, and the door is not outlined again afterwards, because the frozen player's
+ * cursor may never leave it. From then on Update pins the AdvancedPlayer object to a fixed
+ * position and rotation every frame.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,9 @@
                     GameObject.Find("Door").animation.Play("Lvl4DoorOpening");
                     this.freezePlayer = true;
                     this.canCallFunction = false;
+                    // The player is pinned from now on, so the cursor may never leave the door and
+                    // OnMouseExit may never run; drop the outline and the hover state here.
+                    this.HideOutline();
                     this.engageScript.SetActive(true);
 				}
 			}
@@ -65,14 +70,25 @@
     
     public void OnMouseEnter()
     {
+        // Once the door has been opened it can no longer be used, so it is not outlined again.
+        if (!this.canCallFunction)
+        {
+            return;
+        }
         this.renderer.material.SetColor("_OutlineColor", Color.white);
         this.mouseActive = true;
     }
     
     public void OnMouseExit()
     {
-        // Color takes components from 0 to 1, and an alpha of 0 makes the outline invisible.
-        this.renderer.material.SetColor("_OutlineColor", new Color(255, 255, 255, 0));
+        this.HideOutline();
+    }
+    
+    private void HideOutline()
+    {
+        // Color takes components from 0 to 1, so the hidden outline is white with an alpha of 0,
+        // which makes it invisible.
+        this.renderer.material.SetColor("_OutlineColor", new Color(1f, 1f, 1f, 0f));
         this.mouseActive = false;
     }
 
